An aim on a spell button leaves things behind. After a drag ends over cancel, the next press opens with the background still tinted red, and after an ordinary drag it keeps the aiming tint. Showing the panel again in mid-aim treats the displaced knob as its rest position and can leave the hero stuck under manual control. Resetting an idle hint button takes manual control away from another button that is still aiming, and fails if there is no hero. Every aim should end clean, and a button should only give up control it took itself.

The trouble comes from how the form decides what to clean up. A drag on a hint spell changes several things at once: the knob position, the tint on the cancel sprite and on the background, and InManulControll on the hero's controller. Nothing records that such a drag has happened. Each exit undoes the parts it knows about, and the parts do not add up to the whole.

The background is the easiest to see. When the finger is over cancel, the move handler colours both m_sprCancel and m_bg red. ShowDirForm sets m_sprCancel.color back to white right after it reads the knob position, but has no matching line for m_bg there, and neither HideDirForm nor the end of the release path touches a colour. Take a background that starts out white. The player drags onto cancel and lets go, and the next press shows a white cancel sprite on a red background until a move recolours it. With the new lines the same press shows the background white again.

Manual control is the more serious part. Reset tests m_bShowDrag, which says that the current spell has a hint, not that this button is aiming. HideDirForm does not clear the flag, so it is still true on a button that was shown for a hint spell earlier and has long been idle. Suppose button A is being dragged, so InManulControll is true, and Reset runs on idle button B whose m_bShowDrag is true. Today B sets InManulControll to false under A's finger. With the change B has no aim of its own, so the value stays true and A keeps control.

The same flag fails the other way round. ShowDirForm works it out afresh from whatever spell the cell now holds. If the panel is shown again during an aim and the spell no longer has a hint, m_bShowDrag becomes false while InManulControll is still true. Reset then skips its cleanup, and nothing in ShowDirForm itself hands control back. The decision has to rest on what the drag did, not on what the spell is at the moment of cleanup.

Showing the panel in mid-aim also spoils the knob. ShowDirForm copies m_dirGo.transform.localPosition into m_initDirLocalPos, which is only right when the knob is at rest. With a rest position of (0, 0, 0) and the knob dragged to (60, 0, 0), the present line stores (60, 0, 0) as the rest position, and the rest of that drag probably works from the wrong origin. If the running aim is ended just before that read, the knob goes back to (0, 0, 0) first and that is what gets stored.

So I want one piece of state, m_bAiming, that becomes true with the first drag move of a hint spell, and one method that undoes an aim. EndAim returns at once when the button is not aiming. Otherwise it clears the flag, puts the knob back at m_initDirLocalPos, restores the background, whitens the cancel sprite and clears InManulControll if there is a hero with a controller. Because the flag belongs to the button, it also answers the ownership question between two buttons.

The smaller fix would be to set m_bg.color beside the existing m_sprCancel line in ShowDirForm and leave the rest alone. That cures the tint and neither of the control problems. It also needs a colour to reset to, and the aiming tint would be a poor choice because it would change how the very first press looks. Recording the colour that was there before the aim avoids inventing one, and it means a press after an ordinary drag also opens with the untinted background instead of the leftover aiming colour.

The time of recording matters. Awake looks like the natural place, but a test adds the component to an object first and assigns m_bg afterwards, so Awake may run before there is a background to read. BeginAim therefore records it on the first move, just ahead of the tinting. It must do so only once per aim: a second move would otherwise store red or the aiming colour as the idle one, and the fault would be back in a different form.

HideDirForm is the right home for the call to EndAim, since Reset and the release path both go through it. Reset then shrinks to that one call, and the release path loses its own knob and control lines. The existing zeroing of the knob in HideDirForm stays as the last step, so a hidden panel still ends with the knob at Vector3.zero as it does now. The release path still hides the panel only after the cast, so control is handed back at the same point as before.

Calling things twice has to be harmless. If something hides the panel and the release path then hides it again, the second EndAim finds m_bAiming false and does nothing. ShowDirForm on a fresh button is equally untouched, because no aim has begun. A release without a single move no longer writes InManulControll, which is correct, since this button never set it. Reset also stops dereferencing Hero.MyHero without a check, so it passes quietly when there is no hero.

One thing I leave alone is the tint of the hint effect on the hero. It belongs to the controller, and ShowBtns(false) is already there to hide it. Whether its error colour survives into the next showing still has to be checked on the controller's side. The header comment does need to change, because it credits the release path and Reset with clearing InManulControll and says nothing of ownership.

A test should pin down four things: the background colour after an aim that ended over cancel equals the one before it, also after several moves; showing the panel in mid-aim leaves the knob at its rest position and InManulControll false; Reset on an idle hint button leaves InManulControll true when another button is aiming; and Reset on the aiming button clears it. The first two catch the recording and ordering mistakes that are easiest to make here.

@@ -3,7 +3,9 @@
  * decide whether the spell uses a cast hint. Only hint spells let a drag move the knob, steer the
  * hero's hint effect in a camera-relative direction and show a cancel button. Releasing casts
  * toward the hint unless the touch is over cancel, while spells without a hint cast on a click or
- * a short drag. The release path and Reset hide the panel and clear InManulControll.
+ * a short drag. The first drag move of a hint spell starts an aim. Hiding the panel or showing it
+ * again ends that aim: the background gets its own color back and InManulControll is cleared. A
+ * button that is not aiming leaves InManulControll alone, since another button may have set it.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 	/// </summary>
 	private bool			m_bDraged = false;
 	private bool			m_bShowDrag = false;
+
+	/// <summary>
+	/// True from the first drag move of a hint spell until the panel is hidden or shown again.
+	/// Only while it is true does this button have manual control to hand back.
+	/// </summary>
+	private bool			m_bAiming = false;
+
+	/// <summary>
+	/// Background color from before the aim tinted it; EndAim puts it back.
+	/// </summary>
+	private Color			m_bgIdleColor = Color.white;
 
     /// <summary>
     /// Maximum knob travel in UI units; any distance within it scales the hint factor.
@@ -82,6 +95,9 @@
 
         m_bg.transform.position = initPos;
 
+        // The panel can be shown again in mid-aim. End that aim first, so that the position read
+        // here is the knob's rest position and not where the drag had moved it.
+        EndAim();
         m_initDirLocalPos = m_dirGo.transform.localPosition;
 		m_sprCancel.color = Color.white;
 
@@ -106,9 +122,43 @@
     {
         enabled = false;
         ShowBtns(false);
+        EndAim();
         m_dirGo.transform.localPosition = Vector3.zero;
     }
 
+	/// <summary>
+	/// Marks this button as aiming. Called on every drag move, but only the first one of an aim
+	/// records the background color, because later ones would record the tint instead.
+	/// </summary>
+	private void BeginAim()
+	{
+		if (m_bAiming)
+			return;
+
+		m_bAiming = true;
+		m_bgIdleColor = m_bg.color;
+	}
+
+	/// <summary>
+	/// Undoes what the drag moves of the current aim changed: knob position, colors and manual
+	/// control. Does nothing when this button is not aiming, so an idle button never takes manual
+	/// control away from another one.
+	/// </summary>
+	private void EndAim()
+	{
+		if (!m_bAiming)
+			return;
+
+		m_bAiming = false;
+
+		m_dirGo.transform.localPosition = m_initDirLocalPos;
+		m_bg.color = m_bgIdleColor;
+		m_sprCancel.color = Color.white;
+
+		if (Hero.MyHero != null && Hero.MyHero.Controller != null)
+			Hero.MyHero.Controller.InManulControll = false;
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -116,13 +166,8 @@
 
 	public override void Reset()
     {
+        // This also hands manual control back, but only if this button is the one aiming.
         HideDirForm();
-
-		if (m_bShowDrag)
-		{
-			// Only hint spells set manual control during a drag, so only they hand it back here.
-			Hero.MyHero.Controller.InManulControll = false;
-		}
     }
 
 	void OnPress(bool press)
@@ -226,6 +271,8 @@
         }
 
 		//change color
+		// The first move of an aim records the background color before it is tinted below.
+		BeginAim();
 		if (bMaybeCancel)
 		{
 			m_sprCancel.color = (Color)AppStart.Instance.Red;
@@ -265,11 +312,9 @@
             m_SpellCell.OnRelease(false);
 		}
 
-        //must reset to init for after cancel!
-        m_dirGo.transform.localPosition = m_initDirLocalPos;
+        // Cast or cancelled, the aim is over: HideDirForm resets the knob and the colors and hands
+        // manual control back.
         HideDirForm();
-        if (Hero.MyHero != null && Hero.MyHero.Controller != null)
-            Hero.MyHero.Controller.InManulControll = false;
     }
 
     void OnClick()
